Backup rows describe their contents less well than the scan rows they come from. A backed-up tree or group goes by its original value's name instead of its key, and a tree shows its key count but no value count. Grouped backups omit the file-type or software-path detail, and single-value backups with it claim "Selection is disabled" even when they can be ticked. Backup rows should use the scan rows' naming and counts, include that detail without the false sentence, and offer a reason when they cannot be selected. Scan row text must stay unchanged.

A scan row and the backup made from it are two views of the same registry content, so a user should recognise one from the other. At present they drift apart. The scan row's Name checks the tree first, then the group, then the single value. The backup row's Name skips the first two and always calls RegistryLabels.Name on Backup.Original. That is right for a plain value and misleading for anything larger.

Take a tree rooted at HKCU\Software\Foo whose original value is called Version. The scan row reads "Foo", because it uses the last segment of the root key path. The backup row reads "Version". If the original is instead the default value of that same key, the backup reads "Foo (Default)", which suggests that one value was saved when a whole key tree was. With the new naming both backups read "Foo".

Kind has a smaller version of the same gap. For a tree of 3 keys holding 12 values, the scan row says "Tree: 3 keys, 12 values" and the backup row says "Tree: 3 keys". The value count matters when somebody decides whether to restore, and the data for it is already in the record's nodes. Groups already agree, since both rows print "Group: " and the sum of values over the keys.

The most awkward part is the detail text. A backup's Data appends RegistryLabels.FileTypes or RegistryLabels.Software when the rule matches, and both formatters end with a sentence saying that selection is disabled. The constructor makes a backup selectable when there is write access and its state is Removed. So a removed software-path backup in a writable session can be ticked for restore while its own text says it cannot. That sentence is written about scan candidates and has no place on a backup.

There is also an ordering problem in Data. The group branch comes before the rule checks, so a file-types backup that holds a group prints only its value lines and never reaches the file-types detail. The scan row's Members tests the file-types rule before it looks at the tree or the group, and the software-paths rule before the group. The same content therefore loses its explanation once it is backed up.

My approach is to give both rows one set of formatters in RegistryLabels instead of copying the scan row's expressions into the backup class. Two parallel copies of these conditions are how the rows diverge in the first place. RowName, RowKind and ValueLines each take the parts they need, and the two view models pass in their own source. ValueLines also replaces the third copy of the tab-separated line, the one inside Tree.

I keep the shared signatures away from the type of the group itself. RowName takes the group's key paths as a sequence, null when there is no group, and a flag for the file-types rule. Because the sequence is lazy, a file-types group still gets its fixed "ProgID group" label without its first key being read, which is how the scan row's condition behaves today. RowKind only needs to know that a group exists, plus the count.

For the false sentence I split each formatter in two. SoftwareDetail and FileTypesDetail hold the facts, and Software and FileTypes return those facts followed by the same closing sentence as before. Dropping the sentence from Software and FileTypes outright would be shorter, but it would change scan rows and anything else that calls those public methods. With the split, their output is the same character for character, including the line break before the sentence, and FileTypesEvidence needs no change.

I leave the scan row's use of the sentence alone on purpose. The scan side may have a similar contradiction if a software-path candidate is ever eligible for removal, but that depends on the eligibility rules, which have to be checked separately. Folding that question in here would alter scan text that is supposed to stay put.

In the backup's Data I replace the nested conditional with early returns, because the group case now has to combine with the rule detail and another level of nesting would be hard to read. Machine registration, help and tree keep their precedence and their text. After those, the contents are either the group's value lines or the single value's data, and the rule detail follows when the rule matches. An unrelated group or value returns its contents alone, with no trailing line break.

For a single software-path value, the present text is the data, then effect, evidenced target, rule and native path, then the selection sentence. The new text is the same up to and including the native path and stops there. For a file-types group with two values, the present text is two value lines. The new text is those two lines, followed by the descriptor, native path and effect of the original value, which is the value the scan row describes as well.

Removing the sentence leaves a gap for rows that really cannot be ticked, so the backup gets a SelectionExplanation. It is empty for a selectable row. When the state is anything but Removed, it says "Cannot be selected: " followed by the row's State text. Otherwise the only remaining cause is missing write access, and it says so. State goes first because gaining write access would not make a restored backup selectable. I need no extra field for this, since the constructor's condition has only those two parts.

Callers should see little else. The view model builds each backup row from the record and its write-access flag, and the constructor keeps that shape. The review window calls RegistryLabels.Name, Kind, Data, Machine and Help, and none of those signatures move. The explanation is a new property, so a view probably has to bind to it before it appears on screen, while the better names, counts and details arrive through properties that the backup row already has.

Tests should pin the parity directly: build a candidate and a backup from the same tree, and again from the same group, and compare Name and Kind. A file-types group belongs there too, for its fixed label. For Data, I want a removed software-path backup that lacks the words "Selection is disabled", while Software on the same value still ends with them. A grouped file-types backup should contain both its value lines and its descriptor line. The explanation needs three cases: selectable, removed without write access, and not removed in a writable session.

@@ -50,7 +50,7 @@
     /// root path.
     /// </summary>
     public static string Tree(RegistryTreeSnapshot tree) =>
-        string.Join(Environment.NewLine, tree.Nodes.Select(n => $"Key: {tree.Root.KeyPath}{(n.RelativePath.Length == 0 ? "" : "\\" + n.RelativePath)}{Environment.NewLine}Native path: {n.NativeKeyPath}{Environment.NewLine}Permissions: {Security(n.Security)}{Environment.NewLine}{string.Join(Environment.NewLine, n.Values.Select(v => $"{v.Address.DisplayPath}\t{Kind(v.Kind)}\t{Data(v)}"))}"));
+        string.Join(Environment.NewLine, tree.Nodes.Select(n => $"Key: {tree.Root.KeyPath}{(n.RelativePath.Length == 0 ? "" : "\\" + n.RelativePath)}{Environment.NewLine}Native path: {n.NativeKeyPath}{Environment.NewLine}Permissions: {Security(n.Security)}{Environment.NewLine}{ValueLines(n.Values)}"));
 
     /// <summary>
     /// Produces text only for the COM components rule; every other rule gets an empty string. With
@@ -64,13 +64,23 @@
     /// The target line shows "none" when TryTarget fails. Any rule other than ToolsRule is labelled
     /// as the installation fallback.
     /// </summary>
-    public static string Software(RegistryValueSnapshot value) => "Effect: " + SoftwarePathsPolicy.Effect(value) + Environment.NewLine +
+    public static string SoftwareDetail(RegistryValueSnapshot value) => "Effect: " + SoftwarePathsPolicy.Effect(value) + Environment.NewLine +
         "Evidenced target: " + (SoftwarePathsPolicy.TryTarget(value, out string target, out string _) ? target : "none") + Environment.NewLine +
         "Rule: " + (SoftwarePathsPolicy.Rule(value.Address) == SoftwarePathsPolicy.ToolsRule ? "active application" : "documented installation fallback") + Environment.NewLine +
-        "Native path: " + value.NativeKeyPath + Environment.NewLine + "Selection is disabled because each descriptor is installed-environment-dependent.";
-
-    public static string FileTypes(RegistryValueSnapshot value) => "Descriptor: " + value.Address.ValueName + Environment.NewLine +
-        "Native path: " + value.NativeKeyPath + Environment.NewLine + FileTypesPolicy.Effect(value) + Environment.NewLine + "Selection is disabled until version-specific uninstaller coverage is implemented.";
+        "Native path: " + value.NativeKeyPath;
+
+    /// <summary>
+    /// The closing sentence speaks about scan candidates only, so backup rows use SoftwareDetail.
+    /// FileTypes and FileTypesDetail are split in the same way.
+    /// </summary>
+    public static string Software(RegistryValueSnapshot value) => SoftwareDetail(value) + Environment.NewLine +
+        "Selection is disabled because each descriptor is installed-environment-dependent.";
+
+    public static string FileTypesDetail(RegistryValueSnapshot value) => "Descriptor: " + value.Address.ValueName + Environment.NewLine +
+        "Native path: " + value.NativeKeyPath + Environment.NewLine + FileTypesPolicy.Effect(value);
+
+    public static string FileTypes(RegistryValueSnapshot value) => FileTypesDetail(value) + Environment.NewLine +
+        "Selection is disabled until version-specific uninstaller coverage is implemented.";
 
     public static string FileTypesEvidence(RegistryCandidate item) =>
         FileTypes(item.Original) + Environment.NewLine + string.Join(Environment.NewLine, item.Servers.Select(s => $"{s.Kind}\t{s.Target}\t{s.State}\t{s.Reason}"));
@@ -80,6 +90,32 @@
     /// shown instead: "HKCU\Software\Foo" becomes "Foo (Default)".
     /// </summary>
     public static string Name(RegistryValueSnapshot value) => value.Address.ValueName.Length == 0 ? Path.GetFileName(value.Address.KeyPath) + " (Default)" : value.Address.ValueName;
+
+    /// <summary>
+    /// Names a whole scan or backup row: by the tree's root key, then by the group, then by the
+    /// single value. groupKeyPaths is null when the row holds no group; only its first path is
+    /// used, and not even that for a file-types group, which gets a fixed label.
+    /// </summary>
+    public static string RowName(RegistryTreeSnapshot tree, IEnumerable<string> groupKeyPaths, bool fileTypes, RegistryValueSnapshot original)
+    {
+        if (tree != null) return Path.GetFileName(tree.Root.KeyPath);
+        if (groupKeyPaths == null) return Name(original);
+        return fileTypes ? "ProgID group" : Path.GetFileName(groupKeyPaths.First());
+    }
+
+    /// <summary>
+    /// Describes what a whole row holds. The value count is used for trees and groups only; a
+    /// single value shows its registry type instead.
+    /// </summary>
+    public static string RowKind(RegistryTreeSnapshot tree, bool grouped, int valueCount, RegistryValueSnapshot original) =>
+        tree != null ? $"Tree: {tree.Nodes.Count} keys, {valueCount} values" :
+        grouped ? $"Group: {valueCount} values" : Kind(original.Kind);
+
+    /// <summary>
+    /// One line per value with its display path, type and data separated by tabs.
+    /// </summary>
+    public static string ValueLines(IEnumerable<RegistryValueSnapshot> values) =>
+        string.Join(Environment.NewLine, values.Select(v => $"{v.Address.DisplayPath}\t{Kind(v.Kind)}\t{Data(v)}"));
 
     /// <summary>
     /// Type numbers without a case are shown raw, so 7 becomes "Type 7".
@@ -131,7 +167,7 @@
     /// file-types group gets a fixed label, while other groups are named after the first key's last
     /// segment.
     /// </summary>
-    public string Name => Candidate.Tree != null ? System.IO.Path.GetFileName(Candidate.Tree.Root.KeyPath) : Candidate.Group != null ? Candidate.RuleId == FileTypesPolicy.RuleId ? "ProgID group" : System.IO.Path.GetFileName(Candidate.Group.Keys[0].Address.KeyPath) : RegistryLabels.Name(Candidate.Original);
+    public string Name => RegistryLabels.RowName(Candidate.Tree, Candidate.Group?.Keys.Select(k => k.Address.KeyPath), Candidate.RuleId == FileTypesPolicy.RuleId, Candidate.Original);
     public string Category => RegistryRules.CategoryName(Candidate);
     /// <summary>
     /// Help candidates are labelled informational before removability or state is checked.
@@ -149,14 +185,13 @@
     public string Members => Candidate.MachineRegistration != null ? RegistryLabels.Machine(Candidate.MachineRegistration) :
         Candidate.Help != null ? RegistryLabels.Help(Candidate.Help) : Candidate.RuleId == FileTypesPolicy.RuleId ? RegistryLabels.FileTypesEvidence(Candidate) : Candidate.Tree != null ? RegistryLabels.Tree(Candidate.Tree) + Environment.NewLine + RegistryLabels.ServerStates(Candidate) :
         SoftwarePathsPolicy.IsRule(Candidate.RuleId) ? RegistryLabels.Software(Candidate.Original) + Environment.NewLine + "Target state: " + Candidate.State :
-        Candidate.Group != null ? string.Join(Environment.NewLine, Candidate.Group.Keys.SelectMany(k => k.Values).Select(v => $"{v.Address.DisplayPath}\t{RegistryLabels.Kind(v.Kind)}\t{RegistryLabels.Data(v)}")) : "";
+        Candidate.Group != null ? RegistryLabels.ValueLines(Candidate.Group.Keys.SelectMany(k => k.Values)) : "";
     public string Path => Candidate.Original.Address.DisplayPath;
     public string Data => RegistryLabels.Data(Candidate.Original);
     /// <summary>
     /// For example, a tree of 3 nodes holding 12 values in total reads "Tree: 3 keys, 12 values".
     /// </summary>
-    public string Kind => Candidate.Tree != null ? $"Tree: {Candidate.Tree.Nodes.Count} keys, {ValueCount} values" :
-        Candidate.Group != null ? $"Group: {ValueCount} values" : RegistryLabels.Kind(Candidate.Original.Kind);
+    public string Kind => RegistryLabels.RowKind(Candidate.Tree, Candidate.Group != null, ValueCount, Candidate.Original);
     public string Target => Candidate.RuleId == FileTypesPolicy.RuleId ? "ProgID: " + Candidate.Target : Candidate.Target;
     /// <summary>
     /// Rule-specific wording comes first (file types, software paths, help). Only other candidates
@@ -187,19 +222,41 @@
     public RegistryBackupViewModel(RegistryBackupRecord backup, bool writable) { canSelect = writable && backup.State == RegistryBackupState.Removed; Backup = backup; }
     public RegistryBackupRecord Backup { get; }
     public Guid Id => Backup.Id;
-    public string Name => RegistryLabels.Name(Backup.Original);
+    /// <summary>
+    /// Empty when the backup is selectable. A state other than Removed is given as the reason
+    /// before missing write access, because write access alone would not make such a row selectable.
+    /// </summary>
+    public string SelectionExplanation => CanSelect ? "" :
+        Backup.State != RegistryBackupState.Removed ? "Cannot be selected: " + State :
+        "Read-only: registry write access is not available";
+    /// <summary>
+    /// Named by the same rules as the scan row, so a removed item can be recognised in the backups.
+    /// </summary>
+    public string Name => RegistryLabels.RowName(Backup.Tree, Backup.Group?.Keys.Select(k => k.Address.KeyPath), Backup.RuleId == FileTypesPolicy.RuleId, Backup.Original);
     public string Path => Backup.Original.Address.DisplayPath;
-    public string Kind => Backup.Tree != null ? $"Tree: {Backup.Tree.Nodes.Count} keys" : Backup.Group != null ? $"Group: {Backup.Group.Keys.Sum(k => k.Values.Count)} values" : RegistryLabels.Kind(Backup.Original.Kind);
-    /// <summary>
-    /// The first matching source wins: machine registration, help, tree, group. A plain value adds
-    /// file-types or software-paths detail only when its rule matches.
-    /// </summary>
-    public string Data => (Backup.MachineRegistration != null ? RegistryLabels.Data(Backup.Original) + Environment.NewLine + RegistryLabels.Machine(Backup.MachineRegistration) :
-        Backup.Help != null ? RegistryLabels.Data(Backup.Original) + Environment.NewLine + RegistryLabels.Help(Backup.Help) :
-        Backup.Tree != null ? RegistryLabels.Tree(Backup.Tree) :
-        Backup.Group != null ? string.Join(Environment.NewLine, Backup.Group.Keys.SelectMany(k => k.Values).Select(v => $"{v.Address.DisplayPath}\t{RegistryLabels.Kind(v.Kind)}\t{RegistryLabels.Data(v)}")) :
-        RegistryLabels.Data(Backup.Original) + (Backup.RuleId == FileTypesPolicy.RuleId ? Environment.NewLine + RegistryLabels.FileTypes(Backup.Original) :
-        SoftwarePathsPolicy.IsRule(Backup.RuleId) ? Environment.NewLine + RegistryLabels.Software(Backup.Original) : ""));
+    /// <summary>
+    /// Counts values across tree nodes or group keys. A plain single-value backup reports 0.
+    /// </summary>
+    public int ValueCount => Backup.Tree?.Nodes.Sum(n => n.Values.Count) ?? Backup.Group?.Keys.Sum(k => k.Values.Count) ?? 0;
+    public string Kind => RegistryLabels.RowKind(Backup.Tree, Backup.Group != null, ValueCount, Backup.Original);
+    /// <summary>
+    /// Machine registration, help and tree win in that order. Otherwise the group's values or the
+    /// single value are shown, followed by file-types or software-paths detail when the rule
+    /// matches. That detail leaves out the scan-only sentence about disabled selection.
+    /// </summary>
+    public string Data
+    {
+        get
+        {
+            if (Backup.MachineRegistration != null) return RegistryLabels.Data(Backup.Original) + Environment.NewLine + RegistryLabels.Machine(Backup.MachineRegistration);
+            if (Backup.Help != null) return RegistryLabels.Data(Backup.Original) + Environment.NewLine + RegistryLabels.Help(Backup.Help);
+            if (Backup.Tree != null) return RegistryLabels.Tree(Backup.Tree);
+            string contents = Backup.Group != null ? RegistryLabels.ValueLines(Backup.Group.Keys.SelectMany(k => k.Values)) : RegistryLabels.Data(Backup.Original);
+            if (Backup.RuleId == FileTypesPolicy.RuleId) return contents + Environment.NewLine + RegistryLabels.FileTypesDetail(Backup.Original);
+            if (SoftwarePathsPolicy.IsRule(Backup.RuleId)) return contents + Environment.NewLine + RegistryLabels.SoftwareDetail(Backup.Original);
+            return contents;
+        }
+    }
     public DateTime CreatedUtc => Backup.CreatedUtc;
     public string State => Backup.State switch
     {
